The gun detail popup gives whoever opens it no way to learn when it has closed, or whether the player pressed Buy or just dismissed it. Both buttons only fade the popup out and destroy it. The opening screen needs that signal so it can react to a purchase choice or refresh itself. Existing calls that pass only the gun ID and grade must keep working unchanged.

ShowDetail stores the gun ID and grade sprite name and fills in the label and images. OnClose starts the Close coroutine, and OnBuy simply calls OnClose. Close plays the TweenAlpha backwards, waits for its duration, deactivates the GameObject and destroys it. Nothing leaves the popup except its own destruction, so the two buttons behave identically. The screen that spawned the popup cannot tell a confirmed buy from a dismissal. Today that screen calls ShowDetail with the current gun's ID and a grade sprite name resolved through GradeTable and ShopTable, then lets the popup run on its own.

I want an optional completion callback on ShowDetail that reports whether the popup was closed through Buy. An Action<bool> as a third parameter with a null default keeps the existing two-argument call compiling and behaving exactly as before. System is already imported, so Action<bool> needs no new using. I considered a public event or a static notification instead. Those would make every opener subscribe and unsubscribe, and the popup destroys itself anyway, so a per-show callback fits better. I also considered leaving OnBuy as a call to OnClose and setting a flag beforehand. Passing the flag straight into Close as a parameter is simpler and keeps the two buttons visibly distinct.

The callback should fire once the fade has finished, so the opener never reacts while the popup is still fading out. I invoke it after the WaitForSeconds and before SetActive(false). Deactivating the object stops its coroutines, which probably already prevents a second Close from reaching that point. Still, the player could press Close and then Buy during the fade, starting two coroutines. To make sure only one result is reported, Close reads the stored delegate into a local, clears the field, and only then invokes it. Whichever coroutine finishes first reports, and any later one finds null and skips the call. The null check also covers openers that pass no callback.

Nothing else in the file depends on OnBuy routing through OnClose, so OnBuy can start Close(true) directly. OnClose starts Close(false). OnEnable and the image setup stay as they are. A new private field holds the callback next to the other private state.

For a caller that keeps using ShowDetail(gunID, gradeName), pressing Buy or Close fades the popup over the tween duration and destroys it. Nothing else happens, both today and afterwards, because the field stays null. For a caller passing a lambda such as b => refresh(b), the call does not compile today, because ShowDetail takes only two parameters. Afterwards the lambda runs with true once the fade ends, and pressing Close runs it with false. A test should pin down that Buy reports true and Close reports false, that a double press during the fade reports only once, and that a null callback changes nothing.

@@ -10,10 +10,12 @@
 
 public class GunChangeDetail : UiBase
 {
-	public void ShowDetail(int _gunID, string _buyGrade)
+	public void ShowDetail(int _gunID, string _buyGrade, Action<bool> _onClosed = null)
 	{
 		this.nGunID = _gunID;
 		this.strBuyGradeSprite = _buyGrade;
+		// Called once after the fade-out; true when the popup was closed through OnBuy.
+		this.onClosedCallback = _onClosed;
 		this.SetBuyBtn();
 		this.SetInpo();
 	}
@@ -59,12 +61,13 @@
 
 	public void OnClose()
 	{
-		base.StartCoroutine(this.Close());
+		base.StartCoroutine(this.Close(false));
 	}
 
 	public void OnBuy()
 	{
-		this.OnClose();
+		// Same fade-out as OnClose, but the opener is told the player chose to buy.
+		base.StartCoroutine(this.Close(true));
 	}
 
 	public override void OnEnable()
@@ -74,10 +77,17 @@
 		base.GetComponent<TweenAlpha>().PlayForward();
 	}
 
-	private IEnumerator Close()
+	private IEnumerator Close(bool _bought)
 	{
 		base.GetComponent<TweenAlpha>().Play(false);
 		yield return new WaitForSeconds(base.GetComponent<TweenAlpha>().duration);
+		// Taken and cleared first so a second close during the fade reports only once.
+		Action<bool> callback = this.onClosedCallback;
+		this.onClosedCallback = null;
+		if (callback != null)
+		{
+			callback(_bought);
+		}
 		base.gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
@@ -94,4 +104,6 @@
 	private int nGunID;
 
 	private string strBuyGradeSprite;
+
+	private Action<bool> onClosedCallback;
 }
